The uninstall window's controls do not follow the phases of the run. Once removal has started, the four choice check boxes stay clickable. Ticking or unticking the settings box even unlocks or relocks the cache and programs boxes, although the run has already taken its choices, so the ticks on screen can stop matching what is being removed. After the result appears, Escape does nothing, because it is still tied to the hidden Cancel button. The choices should be frozen while removal runs, and on the result page Escape should close the window just as Enter does.

Go sets busy, disables bGo and bCancel, shows the working text, and then copies the four Checked values into locals before starting the worker thread. The thread only sees those copies. That part is sound. But none of the check boxes is disabled, so until Done hides them the user can still tick and untick cCache, cProgs, cSettings and cDocs freely.

This does no harm to the removal itself, since the values are already captured. The harm is to what the window tells the user. Say someone ticks settings and documents, confirms, and then unticks documents while "working" is shown. The screen now reads as though documents are being kept, yet the worker still deletes them. The settings box makes it worse, because its CheckedChanged handler still runs. Unticking settings mid-run sets cCache.Enabled and cProgs.Enabled to true, which looks as if the form has returned to its editable state, although bGo and bCancel stay greyed out.

My fix is to disable all four boxes at the point where the buttons are disabled, right after busy becomes true and before the thread starts. A disabled box cannot be toggled by the user, so the settings handler cannot fire during the run either, and the cache/progs lock stays as it was. I considered two alternatives. One is a busy check inside the CheckedChanged handler. That would only cover settings and would still let the boxes flip visibly. The other is hiding the boxes at once, which would take away the user's view of what was chosen while the work runs. Disabling keeps the choices readable but frozen, the same way the buttons are treated.

The boxes are disabled only after both confirmations succeed, because that code sits below the two early returns. If the user answers No to "are you sure" or to ending running programs, Go returns before busy is set and the boxes stay editable. That is what should happen, since nothing has been removed. Reading Checked from a disabled box still returns its value, so the four locals the thread uses are unaffected. Done hides the boxes anyway, so their disabled state never shows afterwards and nothing needs to be re-enabled.

The second half is the keyboard on the result page. The constructor makes bCancel the CancelButton so Escape closes the window before work starts. Done hides bCancel, shows bClose and makes bClose the AcceptButton, but leaves CancelButton pointing at the hidden Cancel button. A hidden, disabled button probably does not respond to PerformClick, so Escape on the finished window does nothing, while Enter closes it. Setting CancelButton to bClose in Done next to the AcceptButton line makes both keys reach the only visible button. Busy is already false at that point, so the close goes through FormClosing without being cancelled.

Two examples. Cache is ticked by default. The user also ticks documents, confirms, then clicks documents off during the run. Today the box ends up unticked on screen while the documents are removed. After the fix the click has no effect and the box stays ticked. In the second example the run finishes with no problems, the u_done text appears, and the user presses Escape. Today nothing happens. After the fix the window closes, exactly as clicking bClose does.

The comment in the constructor says Escape closes the window "before work starts". It stays true, but it should also say that Done passes that role to Close, so I will extend it. The comment above the disabling in Go needs to mention the check boxes and why they are frozen, so the reason is not lost later.

A test driving the form should pin both behaviours. After confirming Go, it should check that all four boxes report Enabled false while busy. Once Done has run, it should send Escape and check that the form closes. It should also check that an abort at either confirmation leaves the boxes enabled.

@@ -53,7 +53,7 @@
             };
 
             // Close stays hidden until Done; Cancel is the CancelButton, so Escape closes the
-            // window before work starts.
+            // window before work starts, and Done hands that role to Close.
             bClose = MakeButton("b_finish", delegate { Close(); });
             bCancel = MakeButton("b_cancel", delegate { Close(); });
             bGo = MakeButton("u_go", delegate { Go(); });
@@ -97,8 +97,11 @@
             }
 
             busy = true;
-            // Buttons are disabled before the thread starts so Go cannot run twice.
+            // Buttons are disabled before the thread starts so Go cannot run twice, and the check
+            // boxes with them, so the choices on screen stay the ones being carried out. A disabled
+            // settings box also cannot fire its handler and unlock cache and programs meanwhile.
             bGo.Enabled = bCancel.Enabled = false;
+            foreach (CheckBox c in new[] { cCache, cProgs, cSettings, cDocs }) c.Enabled = false;
             Say(Localizer.Translate("u_working"));
 
             // Check box states are read on the UI thread, because the worker must not touch
@@ -124,7 +127,10 @@
             foreach (CheckBox c in new[] { cCache, cProgs, cSettings, cDocs }) c.Visible = false;
             bGo.Visible = bCancel.Visible = false;
             bClose.Visible = true;
+            // Enter and Escape both reach the only visible button; left on the hidden Cancel
+            // button, Escape would do nothing.
             AcceptButton = bClose;
+            CancelButton = bClose;
             // Without problems the done text is shown; otherwise the items left behind are listed,
             // comma-separated.
             page.Explain.Text = u.Problems.Count == 0 ? Localizer.Translate("u_done") : Localizer.Translate("u_partly", string.Join(", ", u.Problems.ToArray()));
